Every dialog request joins the end of the queue, so a message the player must see at once, such as a lost connection, comes up only after all the dialogs already waiting. Let a request be marked as urgent so that it is shown before the ordinary ones waiting. Urgent requests keep their own order, the open dialog is treated as today, and existing callers notice nothing.

Add does two things with a new request today before it starts the coroutine if that is not running. If the current request is of type waiting, it marks that one closed, and then it calls manager.requests.Add, which always puts the newcomer last. Nothing on Request says how pressing it is: it carries a hash, a title, an action, a type and the closed flag. The worst case is a queued request of type waiting. Only the current one is ended by a newcomer, so a message asked for behind a queued one has to sit through it as well.

I want the mark to live on the request, set through the constructor as an optional last argument that defaults to false. The existing four-argument construction keeps compiling and means what it means now. Deriving urgency from RequestType would be the obvious alternative, but the type says which kind of dialog is shown, and an ordinary message and a pressing one can be the same kind. A new enum value could also upset code elsewhere that branches on the type. A separate method that inserts at index 0 would be shorter, but two urgent requests in a row would then come out reversed, and the second error would hide the reason for the first.

So the position is worked out from the queue: an ordinary request goes to requests.Count, as now, and an urgent one goes in front of the first request that is not urgent. Say A and B are waiting behind an open message and an urgent U is asked for. Today the queue becomes A, B, U; with the change it becomes U, A, B, because the first ordinary request is at index 0. A second urgent request V then finds A at index 1 and gives U, V, A, B. An ordinary C afterwards still lands at the end: U, V, A, B, C. When the queue is empty or holds only urgent requests, FindIndex returns -1, and the request has to go to the end, so that value needs its own handling.

The open dialog is deliberately left alone. Cutting a message short would take its buttons away before the player has answered, and whatever its action was to do would be lost. A waiting dialog on screen is still closed by any newcomer, urgent or not, since that check stays ahead of the insertion. The start of the coroutine is likewise independent of where the request lands. The class summary promises the order in which dialogs were asked for, which is no longer the whole truth, so it has to mention the exception.

DialogController and LargeDialogController hand their requests to Add, and they get today's order until they choose to pass the new argument; offering it to their own callers is a separate step. A test should pin down the U, V, A, B, C order, a queue of ordinary requests staying first come, first shown, and an urgent request asked for with nothing waiting.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Queue of dialog requests: the dialogs are shown one at a time, in the order they were asked
-/// for. The request in front runs its coroutine, which shows the dialog and waits while it is
+/// for, except that urgent ones go ahead of the others waiting. The request in front runs its
+/// coroutine, which shows the dialog and waits while it is
 /// open. A request is closed by removing it, which the actions of its dialog's buttons do; the next
 /// one is shown only once the closing dialog has played out, after the close callback has run.
 /// </summary>
@@ -25,14 +26,16 @@
 		public string title;
 		public Func<IEnumerator> action;
 		public RequestType type;
+		public bool urgent;		// 待っている通常のものより先に表示する
 		public bool closed;
 
-		public Request(int hash, string title, Func<IEnumerator> action, RequestType type)
+		public Request(int hash, string title, Func<IEnumerator> action, RequestType type, bool urgent = false)
 		{
 			this.hash = hash;
 			this.title = title;
 			this.action = action;
 			this.type = type;
+			this.urgent = urgent;
 		}
 	}
 
@@ -67,6 +70,20 @@
 		get { return current != null ? current.hash : 0; }
 	}
 
+	/// <summary>
+	/// The place in the queue where the request joins: the end, or for an urgent one, in front of
+	/// the first request that is not urgent.
+	/// </summary>
+	int IndexFor(Request request)
+	{
+		int index = request.urgent ? requests.FindIndex(c => !c.urgent) : -1;
+		return index < 0 ? requests.Count : index;
+	}
+
+	/// <summary>
+	/// Queues the request. An urgent one overtakes the ordinary ones waiting, but not the urgent
+	/// ones asked for before it, nor the dialog being shown.
+	/// </summary>
 	public static void Add(Request request)
 	{
 		var manager = getInstance();
@@ -75,7 +92,7 @@
 		{
 			manager.current.closed = true;
 		}
-		manager.requests.Add(request);
+		manager.requests.Insert(manager.IndexFor(request), request);
 		// Marked before the start: the first request's dialog may ask for another (its sound's load
 		// can fail) while StartCoroutine is still running it, and that one only joins the queue.
 		if (!manager.running)
